A chained request can leave the laser half configured. If a later entry has an unsupported type or a bad value, the commands before it have already been sent and the post-execute command never follows. Cancelling a running chain has no effect, and commands from other callers can land between its lines. A chain that cannot be fully turned into commands should fail before anything is sent. Cancellation should stop a running chain. Once the pre-execute step is through, the post-execute command should always be attempted. Other commands should wait until the chain is finished.

HandleExternalDeviceRequestAsync interleaves two jobs. For each entry it works out the command text and immediately writes it, so translation and transmission advance together. The pre-execute command goes out first, then one line per entry, then the post-execute command as the last statement of the background work. Anything that throws in between leaves the laser with whatever had been sent up to that point. The comment on the default branch says as much: earlier commands are already written and PostExecuteCommand is skipped.

Several ordinary inputs can trigger that. An unknown ChainableFeatureType reaches the throw, a missing expando member fails at run time, and a LaserPulseWidth that does not parse as a double fails inside SetPulseWidth. None of these needs the device to decide that the request is bad. They are all problems with the request or the configured delegates, and they can be found before the port is touched.

Take a chain with power 50 followed by pulse width "abc", where the delegates yield BEGIN, P50 and END for the pre-execute, power and post-execute steps. Today BEGIN and P50 are written, the parse throws a FormatException, and END never goes out. With translation done first, the same FormatException reaches the awaiting caller but nothing at all has been written, so the laser keeps its previous settings and is not left waiting inside an open frame.

So I split the work in two. The loop keeps its switch but collects strings in a list, and a separate private method sends the finished list. I also produce the pre-execute and post-execute text before sending, in the same order the delegates run today: pre-execute, entries, post-execute. A delegate that throws, including the post-execute one, therefore also fails the chain while it is still harmless. All of this stays inside the background task, so exceptions keep arriving through the awaited task.

The alternative is to leave the loop alone and wrap it in a finally that sends the post-execute command. That closes the frame, but it still applies the first half of a request that was invalid from the start. For a laser, a new power combined with an old pulse width is a poor outcome, and closing the frame may be exactly what makes it take effect. Checking the types in a pass of their own would miss bad values, so producing the real text up front is the more complete check.

Failures during sending remain possible, because a write can fail or the caller can cancel. Once the pre-execute step has gone through, I catch whatever interrupts the entries, attempt the post-execute command, and rethrow. If the pre-execute write itself fails, no frame has been opened as far as this class can tell, so I do not follow it with the closing command. A blank or unset pre-execute command counts as passed, since nothing had to be written for it.

The closing attempt can fail too, most likely when the port is what broke. That second exception must not replace the first, because the first one explains the interruption. I catch it, report it through the Logger already used for each command, and let the original continue. On the normal path there is no such shielding: if every entry was written and the post-execute write fails, that is the only error there is, and it reaches the caller as it does now.

Cancellation needs its own handling. The token currently goes only to StartNew, which can skip work that has not begun but does nothing for work in progress. I check it before the pre-execute command and before each entry. Because the exception carries the same token that was given to StartNew, the task ends as cancelled, not faulted, which is what an awaiting caller expects. I deliberately do not check after the last entry: by then the whole request is applied and only the closing line is left.

As an example, suppose a chain sends power 50 and repetition 20, and cancellation arrives while P50 is being written. Today the port receives BEGIN, P50, F20, END and the task completes normally, as if nobody had cancelled. With the check in place it receives BEGIN, P50, END and the await throws an OperationCanceledException. Power has still changed in that case. Undoing it would require knowing the earlier value, which these delegates do not provide, so I do not promise a rollback.

Framing also means little if another command can slip inside it. ExecuteCommand writes straight to the port, so a second chain or a direct command from another thread can land between BEGIN and END. I add one lock object, held by a chain from its pre-execute to its post-execute step and by ExecuteCommand around each write. C# locks are reentrant, so a chain calling ExecuteCommand while holding the lock does not block itself. I log inside the lock as well, so the log order matches the order on the wire.

The cost is that a direct command now waits while a chain is being sent. If that call comes from a user interface thread, the thread blocks for that time. Chains are probably short, and a brief wait is better than a setting landing in the middle of another request. The delegates that produce text run outside the lock, so a slow or reentrant delegate does not hold up other callers. The cancellation check on entry matters here, since a chain may be cancelled while queued behind another.

The loop now invokes the pulse delegates itself rather than going through SetPulseRepetition and SetPulseWidth, because those write at once. I assign the dynamic members to a double and a string first, which applies the same implicit conversions as passing them to the setters' parameters. It also keeps the delegate call statically bound, so an unset pulse delegate still raises a NullReferenceException and not a binder error. A derived class overriding those setters would no longer see chained values; that is probably nobody, since the command delegates are the intended way to customise this class.

The power branch keeps its tolerance: an unset PowerCommand yields null, the list holds that null, and ExecuteCommand drops it. An empty chain still sends the pre-execute and post-execute commands. The exception for an unsupported type keeps its parameter name and message. The plugin provider refers to this class by its type only, and neither the type name nor the constructor signature changes. The comments describing the token and the skipped post-execute command would become false, so they are rewritten along with the code.

Tests should read what arrives at the other end of a port pair. They should pin down that an unsupported type or unparsable width after a valid power entry sends nothing, that cancelling between two entries sends the closing line but not the second entry, and that two concurrent chains arrive as two unbroken frames. A failing write deserves a case as well, checking that the caller gets the first exception even when the closing write also fails. A plain successful chain should produce exactly the same lines as before.

@@ -5,7 +5,9 @@
  * and DoDisconnect are empty, so the port is opened and closed only through ConnectSerialPort and
  * DisconnectSerialPort. It must therefore be connected before Initialize or any request sends a
  * command. Chained requests run on a background task, framed by the optional pre-execute and
- * post-execute commands.
+ * post-execute commands. The text of a whole chain is produced before its first line is written,
+ * and no other command is written until the chain has ended. A chain that is interrupted after its
+ * pre-execute step still attempts the post-execute command.
  */
 namespace OBNELIN.MarkerPlugin.Devices.Laser
 {
@@ -32,6 +34,14 @@
                   "Generic controller for a laser device that is controlled via a serial interface")]
   public class GenericSerialLaserDevice : BaseLaserControllerPlugin
   {
+    #region Fields
+
+    // Held around every write, and by a chain from its pre-execute to its post-execute command, so
+    // that no other command ends up between the lines of a chain.
+    private readonly object commandLock = new object();
+
+    #endregion
+
     #region Public Properties
 
     public SerialPort SerialPort { get; }
@@ -46,8 +56,16 @@
 
     public Func<string> CleanUpCommand { get; set; }
 
+    /// <summary>
+    /// Optional. Produces the line that opens a chained request.
+    /// </summary>
     public Func<string> PreExecuteCommand { get; set; }
 
+    /// <summary>
+    /// Optional. Produces the line that closes a chained request. It is invoked before the first
+    /// line of the chain is written, and its line is also sent when the chain is interrupted after
+    /// the pre-execute step.
+    /// </summary>
     public Func<string> PostExecuteCommand { get; set; }
 
     #endregion
@@ -133,12 +151,15 @@
     /// <inheritdoc />
     public override async Task HandleExternalDeviceRequestAsync(IList<Tuple<ChainableFeatureType, ExpandoObject>> chainRequests, CancellationToken cancellationToken)
     {
-      // The token goes only to StartNew, which skips the work if cancellation was already
-      // requested; the loop itself never checks the token.
+      // StartNew skips the work if cancellation was already requested; SendChain checks the token
+      // again before the pre-execute command and before each command of the chain.
       Task task = Task.Factory.StartNew(() =>
       {
-        // PreExecuteCommand and PostExecuteCommand are optional; an unset delegate sends nothing.
-        ExecuteCommand(PreExecuteCommand?.Invoke());
+        // All text is produced before anything is written, so a request that cannot be turned into
+        // a command fails while the laser is still untouched. PreExecuteCommand and
+        // PostExecuteCommand are optional; an unset delegate sends nothing.
+        string preExecuteCommand = PreExecuteCommand?.Invoke();
+        List<string> commands = new List<string>();
         foreach (Tuple<ChainableFeatureType, ExpandoObject> tuple in chainRequests)
         {
           ChainableFeatureType type = tuple.Item1;
@@ -149,25 +170,27 @@
           switch (type)
           {
             case ChainableFeatureType.LaserPower:
-              // Unlike the pulse setters, this tolerates a null PowerCommand and simply sends
+              // Unlike the pulse commands, this tolerates a null PowerCommand and simply sends
               // nothing.
-              ExecuteCommand(PowerCommand?.Invoke(value.LaserPower));
+              commands.Add(PowerCommand?.Invoke(value.LaserPower));
               break;
             case ChainableFeatureType.LaserPulseRepetition:
-              this.SetPulseRepetition(value.LaserPulseRepetition);
+              double frequency = value.LaserPulseRepetition;
+              commands.Add(PulseRepetitionCommand.Invoke(frequency));
               break;
             case ChainableFeatureType.LaserPulseWidth:
-              // The LaserPulseWidth member is passed to SetPulseWidth, which takes a string and
-              // parses it as a double.
-              this.SetPulseWidth(value.LaserPulseWidth);
+              // The LaserPulseWidth member is a string and is parsed as a double, like in
+              // SetPulseWidth.
+              string pulseWidth = value.LaserPulseWidth;
+              commands.Add(PulseWidthCommand.Invoke(double.Parse(pulseWidth)));
               break;
             default:
-              // Throwing here faults the task after earlier commands have already been written,
-              // and PostExecuteCommand is skipped.
+              // Throwing here faults the task before any line of the chain has been written.
               throw new ArgumentOutOfRangeException(nameof(chainRequests), "HandleExternalDeviceRequestAsync: invalid chainableFeatureType ");
           }
         }
-        ExecuteCommand(PostExecuteCommand?.Invoke());
+
+        this.SendChain(preExecuteCommand, commands, PostExecuteCommand?.Invoke(), cancellationToken);
       }, cancellationToken);
 
       await task;
@@ -216,8 +239,50 @@
       if (string.IsNullOrWhiteSpace(command))
         return;
 
-      Logger.Info("Device " + this.PluginMetadata.ShortLabel + " is sending command " + command);
-      this.SerialPort.WriteLine(command);
+      // A chain already holds the lock when it gets here; any other caller waits for it to end.
+      lock (this.commandLock)
+      {
+        Logger.Info("Device " + this.PluginMetadata.ShortLabel + " is sending command " + command);
+        this.SerialPort.WriteLine(command);
+      }
+    }
+
+    /// <summary>
+    /// Writes the finished commands of a chain as one frame. Once the pre-execute step is through,
+    /// the post-execute command is attempted however the chain ends.
+    /// </summary>
+    private void SendChain(string preExecuteCommand, IList<string> commands, string postExecuteCommand, CancellationToken cancellationToken)
+    {
+      lock (this.commandLock)
+      {
+        // Cancellation may have been requested while another chain held the lock.
+        cancellationToken.ThrowIfCancellationRequested();
+        ExecuteCommand(preExecuteCommand);
+
+        try
+        {
+          foreach (string command in commands)
+          {
+            cancellationToken.ThrowIfCancellationRequested();
+            ExecuteCommand(command);
+          }
+        }
+        catch
+        {
+          try
+          {
+            ExecuteCommand(postExecuteCommand);
+          }
+          catch (Exception exception)
+          {
+            // A failure here must not replace the exception that interrupted the chain.
+            Logger.Info("Device " + this.PluginMetadata.ShortLabel + " failed to send the post-execute command: " + exception.Message);
+          }
+          throw;
+        }
+
+        ExecuteCommand(postExecuteCommand);
+      }
     }
 
     #endregion
